Entering a multi-word name on the on-screen keyboard is tedious: shift comes on only while the text is empty, so every word after the first starts lowercase unless the player presses shift again. Let a text entry opt in to having shift come on after a space as well, including when deleting back to one. Entries that do not opt in must behave exactly as today.

Every text change ends in OnTextChanged, and that method decides the shift state from one comparison: keyboard.FB is set to text.Length == 0. The comment beside it says the same thing, that shift is on exactly when the text is empty. That suits a single word or a code, but for a name of several words it means the capital at the start of each later word always costs an extra press of shift. Nothing in the rule looks at what the text ends with, so the entry has no way to ask for anything else.

I want the choice to belong to the text entry, because only its owner knows whether it holds a name or something like an address. At least one caller assigns a url to RB, where a changed shift rule has no place, so the new behaviour has to be off by default. A seventh constructor argument would work, but the constructor already takes six, and a row of trailing booleans reads badly at the call site. A settable property called CapitalizeWords leaves existing constructions alone and defaults to false.

The rule itself fits in a small static helper in the manner of CanRemove, taking the text and the option. Empty text gives true whatever the option says; with the option off everything else gives false; with it on, the answer is whether the last character is a space. Take the text "anna " with its trailing space. Today its length is 5, the comparison is false and shift goes off. With the option on, the last character is a space and shift comes on; with it off, the result is still false. For "anna M" the last character is M, so shift goes off again under both rules, and only the first letter of the word is affected.

Because the decision depends on the resulting text and not on the key that produced it, deleting from "anna m" back to "anna " turns shift on as well, matching how deleting back to empty already works. Several spaces in a row keep it on, and so does a text that is only a space. I limit the rule to the space character; hyphens and apostrophes are a matter of taste and would surprise some names. Setting the property does not touch the keys by itself: it counts from the next text change, which avoids driving the keyboard before it has been built. That deserves a line in the property's summary.

The comment about shift being on exactly when the text is empty stops being true and has to be reworded. Tests should pin the shift state for empty text, "anna ", "anna m" and a lone space, each with the option on and off, and the off column should equal what the length comparison gives now. One more case should delete a letter back to the space with the option on. Validity and the PB notification are computed apart from shift, so they need no new cases.

@@ -52,6 +52,13 @@
             set { text = value; OnTextChanged(); }
         }
 
+        /// <summary>
+        /// When set, shift also comes on whenever the text ends in a space, so each word starts with
+        /// a capital. Off by default. Setting it does not touch the keys; it counts from the next
+        /// text change.
+        /// </summary>
+        public bool CapitalizeWords { get; set; }
+
         public void SB( Action onComplete )
         {
             BD.YC.HB();
@@ -147,11 +154,26 @@
             bool valid = IsValid( text, minLength, maxLength, requiresEdit, edited );
 
             keyboard.JB( valid );
-            // Shift is on exactly when the text is empty. After a typed character it goes back
-            // off, and deleting back to empty turns it on again.
-            keyboard.FB = text.Length == 0;
+            // Shift goes back off after a typed character, and deleting back to empty turns it on
+            // again. With CapitalizeWords, a text ending in a space turns it on too.
+            keyboard.FB = NeedsShift( text, CapitalizeWords );
 
             HG.BB( PB, text );
+        }
+
+        /// <summary>
+        /// Looks only at the resulting text, so typing a space and deleting back to one give the
+        /// same answer: with capitalizeWords, "anna " needs shift while "anna m" does not.
+        /// </summary>
+        private static bool NeedsShift( string value, bool capitalizeWords )
+        {
+            if ( value.Length == 0 )
+                return true;
+
+            if ( !capitalizeWords )
+                return false;
+
+            return value[value.Length - 1] == ' ';
         }
 
         private static bool CanRemove( string value )
